The shared partial wake lock in the push messaging service is handled in two unrelated places, each done its own way. Creating it happens under the static lock, but acquiring it happens outside that lock. Releasing it happens inside a second lock block, with its own null check, in the service's cleanup path. Anyone checking that every acquisition is matched by one release has to piece this together from separate methods. The wake lock should be managed in one spot as a matched acquire/release pair. Behaviour stays the same: one acquisition per started intent and one release per handled intent.

Right now `RunIntentInService` takes `LOCK`, creates `sWakeLock` through `PowerManager.FromContext(context).NewWakeLock` if it is still null, and leaves the lock. Only then does it call `sWakeLock.Acquire()`, outside the lock. The matching release sits in the `finally` of `OnHandleIntent`, which takes `LOCK` again, checks `sWakeLock != null` and calls `Release()`. These are the two halves of one protocol, but they read as unrelated code in different methods, and they don't even agree on whether the lock covers the acquire/release call itself.

Keeping the wake lock balanced is the main job of the class apart from message handling. A counted wake lock that leaks an acquisition keeps the device awake, so the pairing should be easy to see. I want two small static helpers, `AcquireWakeLock(context)` and `ReleaseWakeLock()`, grouped in their own region next to the static fields they guard. Each does its whole job inside `lock (LOCK)`. `RunIntentInService` then becomes one call followed by the existing `SetClass`/`StartService`, and the `finally` becomes one call.

I considered leaving creation where it is and only wrapping the release, but that keeps the lazy creation inside the public entry point and the asymmetry stays. Another option is to create the wake lock eagerly in a static initializer. That isn't possible because `NewWakeLock` needs a context, which only arrives through `RunIntentInService`. Lazy creation inside the acquire helper is the natural fit.

Moving `Acquire()` inside the lock is the only real difference in how the statements run. Before, `sWakeLock` was read outside the lock right after being set inside it. Now the read and the call happen under the same lock that the release uses. That is not weaker: the field is only ever assigned once, from null to a wake lock, and `Acquire`/`Release` are cheap, so holding `LOCK` across them costs nothing that matters. Acquisitions and releases end up counted exactly as before.

Take two push intents arriving back to back. Under the present lines, the first call creates the wake lock and acquires it (count 1), and the second finds it non-null and acquires again (count 2). Each `OnHandleIntent` releases once, so the count goes 2, 1, 0. Under the new lines, `AcquireWakeLock` does the same creation and acquisitions in the same order, and `ReleaseWakeLock` does the same two releases, so the count goes 1, 2, 1, 0 again. The second case is an intent whose action is neither registration nor receive. Today it skips both handlers and still releases in the `finally`. Afterwards it still reaches the `finally`, which now calls `ReleaseWakeLock()`, so the count still drops by one.

The tag string `"My WakeLock Tag"` and `WakeLockFlags.Partial` move into the helper unchanged. The public signature of `RunIntentInService(Context, Intent)` stays the same, so the broadcast receiver's call `MyIntentService.RunIntentInService(context, intent)` compiles and behaves as it does today. The helpers are private statics, and the helper parameter uses `global::Android.Content.Context` to match `RunIntentInService`, since the enclosing namespace shadows `Android`.

The comments about creating the lock only once and about counted acquisitions go with the code into `AcquireWakeLock`. The counted-acquisition comment now says the balance comes from `ReleaseWakeLock`, because it no longer names `OnHandleIntent` directly. The comment in `OnHandleIntent` about other actions still reaching the `finally` that releases the wake lock stays accurate.

A test should pin down that each `RunIntentInService` call leaves the wake lock held one more time, and that each `OnHandleIntent` call, including one whose handler throws or whose action is unrecognised, lowers the count by exactly one. It should also check that the wake lock is created only on the first call.

@@ -37,14 +37,13 @@
 
         #endregion
 
-        #region Methods
-
-        /// <summary>
-        /// Runs the intent in service.
-        /// </summary>
-        /// <param name="context">Context.</param>
-        /// <param name="intent">Intent.</param>
-        public static void RunIntentInService(global::Android.Content.Context context, Intent intent)
+        #region Wake Lock
+
+        /// <summary>
+        /// Acquires the shared wake lock, creating it on first use.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        static void AcquireWakeLock(global::Android.Content.Context context)
         {
             // The lock makes the shared wake lock get created only once, even when several callers
             // arrive together.
@@ -55,10 +54,37 @@
                     sWakeLock = PowerManager.FromContext(context).NewWakeLock(
                                                         WakeLockFlags.Partial, "My WakeLock Tag");
                 }
-            }
-            // Wake locks count acquisitions by default, so each call here is balanced by the
-            // single release in OnHandleIntent for the intent it started.
-            sWakeLock.Acquire();
+                // Wake locks count acquisitions by default, so each call here is balanced by one
+                // call to ReleaseWakeLock.
+                sWakeLock.Acquire();
+            }
+        }
+
+        /// <summary>
+        /// Releases one acquisition of the shared wake lock.
+        /// </summary>
+        static void ReleaseWakeLock()
+        {
+            lock (LOCK)
+            {
+                if (sWakeLock != null)
+                    sWakeLock.Release();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the intent in service.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="intent">Intent.</param>
+        public static void RunIntentInService(global::Android.Content.Context context, Intent intent)
+        {
+            // Balanced by the single release in OnHandleIntent for the intent started here.
+            AcquireWakeLock(context);
             // SetClass points the incoming intent at this service while keeping its action and
             // extras for OnHandleIntent.
             intent.SetClass(context, typeof(MyIntentService));
@@ -90,11 +116,7 @@
             }
             finally
             {
-                lock (LOCK)
-                {
-                    if (sWakeLock != null)
-                        sWakeLock.Release();
-                }
+                ReleaseWakeLock();
             }
         }
 
